Ints stored for a CA's identity providers and for a revocation reason are cast back to the enums with no check. So a stray bit, a negative number or the unused CRLReason code 7 passes through unnoticed, and OCSP would hand it on as is. A single check is needed to reject such values.

The two enums that describe persisted data here are `IDProviders` and `RevocationReason`. Their comments say that `CAConfigTableEntry` stores the provider set as an int, and that OCSP hands the stored reason int to `RevokedStatus` as it is. A C# cast from int to an enum never fails. `(RevocationReason)7` is a valid expression even though RFC 5280 leaves 7 unused and the enum has no member for it. `(IDProviders)0x8` likewise gives a value with a bit no provider owns. Nothing in the shared enum file offers a way to tell a legitimate stored value from a corrupt one, so each role would have to invent its own test.

The checks belong beside the enums, as static methods on `MeldavelCAEnums`, because that is where the valid set is defined. A helper elsewhere would silently go stale when a member is added. The two enums need different tests.

`RevocationReason` is a plain enumeration with a gap, so `System.Enum.IsDefined` is the correct test. It rejects 7, 11 and negatives without listing the codes again.

`IDProviders` is a flags enum, so `IsDefined` would be wrong: it rejects combinations such as AzureAD|Google (5) that the table-storage tests rely on. For it I mask the value against the OR of the known providers and require no leftover bits.

Edge cases: None (0) is valid for providers, since it is a declared member and a config may accept none yet. Negative ints fail the mask test because the complement of the known mask includes the sign bit. For example, 5 passes and 0x8 fails, and -1 fails. For reasons, 4 (superseded) and 8 (removeFromCRL) pass, and 7 and 11 fail. Today all of these values are accepted by the cast alike.

Nothing existing changes. The enum members, their values and the name constants stay as they are, so every current caller compiles and behaves the same. The storage and OCSP paths will probably want to call these checks when reading rows, but that is a separate step in those files. Tests should pin down 0, 5, 7 (mask 0x7), 0x8 and -1 for providers, and 0, 6, 7, 8, 10, 11 and -1 for reasons.

@@ -58,6 +58,15 @@
             Google = 0x4
         }
 
+        /// <summary>
+        /// True when a stored idProviders int holds no bits beyond the known providers; None is valid.
+        /// </summary>
+        public static bool IsValidIDProviders(int value)
+        {
+            const int known = (int)(IDProviders.AzureAD | IDProviders.MicrosoftAccount | IDProviders.Google);
+            return (value & ~known) == 0;
+        }
+
         public enum CATier
         {
             RootCA = 0,
@@ -82,6 +91,14 @@
             aACompromise = 10
         }
 
+        /// <summary>
+        /// True when a stored int is one of the CRLReason codes above; 7 is unused by RFC 5280 and fails.
+        /// </summary>
+        public static bool IsValidRevocationReason(int value)
+        {
+            return System.Enum.IsDefined(typeof(RevocationReason), value);
+        }
+
         // CA name prefixes, followed by the domain; the key words stand between spaces so that
         // CDTableHandles.GetShardID puts the RSA and ECC CAs of a domain in one shard.
         public const string RSA_SuffixCA = "Meldavel RSA CA ";
